The doom reset modal runs the accumulated max-health bonus straight into the boss's own reset effects, so a running total reads like one more effect of this boss. Let designers choose, per prefab, to set the bonus apart with a blank line. Existing screens must look unchanged.

The description is one string built in templateBuilder and handed to the data context as boss_desc. The formatted max-health text goes in first, and the visible actorless effects come right after it in the same builder. Nothing marks where the buff ends. That first entry is a total over every reset, while the ones after it belong to the current boss, so the player sees two different kinds of information as one list. Because the prefab receives a single string, layout settings alone cannot open a gap at that point.

I want a serialized bool, off by default, next to the other inspector fields. Publishing the buff under its own data context key would also work, but every prefab bound to boss_desc would then need rework. Adding a second line break immediately after the buff is simpler still, but it leaves a dangling blank line when the boss has no visible effects. So I remember the builder's length once the buff is in, and decide just before boss_desc is set, when it is known whether anything followed.

Take a buff text of "Max HP +30%", 11 characters, and one visible effect "Stress +1". Today the effect sits on the line directly below the buff, assuming entries are joined by a single line break, as is probably the case. With the option on, one more newline goes in at index 11 and an empty line separates them. With no visible effect the builder still has length 11, the length comparison fails, and the text stays "Max HP +30%" in both cases. If a translation yields an empty buff text, the recorded length is 0 and I skip the insertion, so the description never opens with a blank line.

StartAssets creates this widget through AddComponent, and DoomStartTests looks it up by type; neither sets the option, so both keep the false default and the same string. A test should pin down boss_desc with the option off, on with at least one visible effect, on with only hero effects visible, and on with none.

@@ -30,6 +30,13 @@
 
         [SerializeField]
         private ResourceDatabaseBoss m_bossDatabase;
+
+        #region description
+        // When set, a blank line separates the accumulated max-health buff from the boss's effects.
+        [Header("Description")]
+        [SerializeField]
+        private bool m_separateHealthBuff = false;
+        #endregion //description
 
         #region language / font
         [Header("Language / Font")]
@@ -80,6 +87,8 @@
 
             string doomMaxChangeDesc = string.Format(Singleton<Localization>.Instance.GetString("doom_reset_max_hp_buff_desc"), maxHealthInc);
             templateBuilder.Append(doomMaxChangeDesc);
+            // Marks where the buff text ends and the boss's effects begin.
+            int healthBuffLength = templateBuilder.Length;
 
             //append the visible actorlesseffects
             foreach (EffectDefinition effectDef in SingletonMonoBehaviour<RunBhv>.Instance.RunManager.Boss.DoomResetActorlessEffects)
@@ -106,6 +115,14 @@
                 }
             }
 
+            // Done last, since the blank line is only wanted when there is a buff text and at least
+            // one visible effect came after it.
+            if (m_separateHealthBuff
+                && healthBuffLength > 0
+                && templateBuilder.Length > healthBuffLength) {
+                templateBuilder.Insert(healthBuffLength, System.Environment.NewLine);
+            }
+
             m_dataContextBhv.SetStringValue("boss_desc", templateBuilder.ToString());
             m_dataContextBhv.SetSpriteValue("boss_icon", bossResource.m_BlessingSprite);
         }
